The bubble builder's board is built in Awake from CellPrefab. The builder scene adds the grid component and only then assigns CellPrefab on the returned component. In Unity, Awake on an active object runs inside AddComponent, before that assignment. Awake would then instantiate a null prefab and stop after a fraction of the first row, leaving the builder with no usable board. The board should be built reliably once the prefab is known, however the component is set up, and the shape of the cell lists that the handler and tests read should stay the same.

Today Awake does everything at once. It stores `instance`, creates one cell per position from `CellPrefab` for all rows up to `GameGrid.MaxGameRowsY`, and then links the neighbours. Nothing checks whether `CellPrefab` is set. The builder scene creates the component with `Obj("Grid").AddComponent<LevelBuilderGrid>().CellPrefab = cell;`, so the prefab is assigned on the object that AddComponent returns. In Unity, AddComponent on an active GameObject calls Awake before it returns. If the grid object is active at that point, which is probably how the scene helper creates it, Awake sees a null `CellPrefab`.

Here is what that does with concrete values. For y = 1 the row is odd, so x = 0 gets no cell and a null is added to both `row` and `AllCells`. At x = 1 the condition holds, and `Instantiate(null, transform)` throws. At that point `AllCellsDic` holds one row with a single null entry, `AllCells` holds that one null, and no neighbours are linked. Anything that reads the board afterwards breaks. A lookup such as `AllCellsDic[3][4]` for cell 4 4 fails on the index. The handler's save and load loops walk an almost empty list. `SearchUnconnectedBalls` finds nothing to check and reports every level as connected.

The cause is the timing, not the construction logic. The layout and neighbour code are right. I check them against the stated geometry. An odd-row cell at x sits at X = x, and the even rows around it have cells at x - 0.5 and x + 0.5, which are indices x-1 and x. That matches `shift = -1`. An even-row cell sits at x + 0.5 and touches odd-row cells x and x+1, which matches `shift = 0`. So I want to keep that code unchanged and only decide when it runs.

One option is to move the whole build into Start, since by then the scene code has assigned the prefab. On its own that opens a new order problem. Another component's Start, probably the handler's, may read `AllCells` before this Start has run and find it empty. A second option is to require the scene to set the prefab first. But that is a rule this class cannot enforce, and the next caller would hit the same trap.

I choose a build that is idempotent and happens once the prefab is known. The construction goes into a private `Build` method. It returns at once if the board is already built or if `CellPrefab` is still null. Otherwise it marks the board built and runs the existing loops. Awake still sets `instance` and calls `Build`, so a component whose prefab was set beforehand, for example on an inactive object, builds exactly when it does today. Start calls `Build` again, so the cells appear before the first frame even if nothing asked for them.

The third call site is the lists themselves. `AllCells` and `AllCellsDic` become get-only properties over private lists of the same types, and each getter calls `Build` before returning its list. Whoever reads the board first, in whatever order the Starts run, gets the full board, provided the prefab has been assigned. The callers only index, count and pass these lists, so the change from field to property is source compatible. `var mList = ...AllCells`, `AllCells[i].IndexX`, `AllCells.Count`, and `AllCellsDic[y - 1][x]` in the test helper all compile and return the same objects as before.

Inside `Build` and `AddNeighbor` I use the private lists directly. They run while the board is being filled, and going through the properties there would only re-enter `Build` and return early. `built` is set before the loops for the same reason: a re-entrant read must not start a second build. `SearchUnconnectedBalls` can keep using the `AllCells` property. Its getter simply makes sure the board exists first. The comment about the `[row][x]` layout stays with the public `AllCellsDic`. I also add a sentence to the class summary about when the board is built, because the old description implied it happens unconditionally.

Edge cases follow from this. If the lists are read while `CellPrefab` is still null, they come back empty and nothing is marked built, so a later read after the assignment still builds the board. That matches how the class behaved before a grid existed. `SearchUnconnectedBalls` on an empty board returns true, as it would for an empty level. A second Awake or Start call, or many reads, never duplicates cells, because of the flag. The results of `SearchUnconnectedBalls` for a built board do not change.

With the new code and the same scene line, Awake returns at once because the prefab is null. Start, or the first read of the lists, then builds 50 rows of 10 entries, 500 entries in all. The 25 odd rows each hold a null at x = 0, which leaves 475 cells with their neighbours linked. Cell 4 4 is found at `AllCellsDic[3][4]`. A test should pin this down. It should add the component to an active object, assign the prefab afterwards, read `AllCells`, and expect 500 entries of which exactly 25 are null. It should then check that cell 1 1 has neighbours 2 1, 0 2 and 1 2.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The bubble builder's board, laid out as the game's grid: rows Y 1 (top) to 50, X 0-9, odd
     /// rows without X 0 and even rows shifted half a cell right. Cell X Y lies at local point
-    /// (X, -Y), plus 0.5 in X on even rows.
+    /// (X, -Y), plus 0.5 in X on even rows. The board is built once CellPrefab is known: in Awake
+    /// when it is set beforehand, else in Start or on the first read of AllCells or AllCellsDic.
     /// </summary>
     public class LevelBuilderGrid : MonoBehaviour
     {
@@ -14,17 +15,42 @@
 
         public LevelBuilderGridCell CellPrefab;
 
-        public List<LevelBuilderGridCell> AllCells = new List<LevelBuilderGridCell>();
+        readonly List<LevelBuilderGridCell> allCells = new List<LevelBuilderGridCell>();
+        readonly List<List<LevelBuilderGridCell>> allCellsDic = new List<List<LevelBuilderGridCell>>();
+        bool built;
+
+        public List<LevelBuilderGridCell> AllCells
+        {
+            get { Build(); return allCells; }
+        }
+
         // [row][x], row Y-1; null where a row has no cell.
-        public List<List<LevelBuilderGridCell>> AllCellsDic = new List<List<LevelBuilderGridCell>>();
+        public List<List<LevelBuilderGridCell>> AllCellsDic
+        {
+            get { Build(); return allCellsDic; }
+        }
 
         void Awake()
         {
             instance = this;
+            // Added to an active object, Awake runs before the caller can set CellPrefab; the
+            // board is then built in Start or on the first read of the cell lists instead.
+            Build();
+        }
+
+        void Start()
+        {
+            Build();
+        }
+
+        void Build()
+        {
+            if (built || CellPrefab == null) return;
+            built = true;
             for (int y = 1; y <= GameGrid.MaxGameRowsY; y++)
             {
                 var row = new List<LevelBuilderGridCell>();
-                AllCellsDic.Add(row);
+                allCellsDic.Add(row);
                 for (int x = 0; x < GameGrid.MaxGameRowsX; x++)
                 {
                     LevelBuilderGridCell cell = null;
@@ -37,13 +63,13 @@
                         cell.IndexY = y;
                     }
                     row.Add(cell);
-                    AllCells.Add(cell);
+                    allCells.Add(cell);
                 }
             }
 
             // Neighbours as in the game's Tile: the same row left and right, and the rows above
             // and below at x-1,x on odd rows and x,x+1 on even rows.
-            foreach (var cell in AllCells)
+            foreach (var cell in allCells)
             {
                 if (cell == null) continue;
                 int shift = cell.IndexY % 2 == 0 ? 0 : -1;
@@ -59,9 +85,9 @@
 
         void AddNeighbor(LevelBuilderGridCell cell, int x, int y)
         {
-            if (x < 0 || x >= GameGrid.MaxGameRowsX || y < 1 || y > GameGrid.MaxGameRowsY || AllCellsDic[y - 1][x] == null)
+            if (x < 0 || x >= GameGrid.MaxGameRowsX || y < 1 || y > GameGrid.MaxGameRowsY || allCellsDic[y - 1][x] == null)
                 return;
-            cell.Neighbors.Add(AllCellsDic[y - 1][x]);
+            cell.Neighbors.Add(allCellsDic[y - 1][x]);
         }
 
         /// <summary>
